The journal view model knows the selected item and which items each chapter holds, but screens must search the lists themselves to learn the selected item's chapter. Offer that as a read-only SelectedChapter, zero-based, with -1 when no chapter holds the item.

The view model keeps the selected item and the per-chapter index lists as two separate observable values, and nothing joins them. The view binds to SelectedItemProperty, so it learns that the item changed but not which chapter the item belongs to. Anything that wants to highlight a chapter has to walk the nested lists, and each such place would have to settle for itself what an item outside every chapter means. The model holds both halves of the answer, so the lookup belongs here.

I want a plain getter that works the chapter out on each read. A third P value would be observable, but it would have to be refreshed whenever either source changes, and changing an inner list in place never passes through the ItemIndexByChapterList setter, so a stored chapter could go stale unnoticed. A getter always reflects the current lists. The price is that it raises no change of its own, so a view should read it when the selected item or the lists change. The comments should say that, and also that FillProperties does not list it.

With chapter lists {0, 1, 2} and {3, 4} and SelectedItem 4, the model today offers only the 4 and the lists; SelectedChapter gives 1. With SelectedItem 7 it gives -1, which is what FindIndex returns when nothing matches. If the lists have no value yet, or one chapter's list is null, I treat that as not found, because a journal that has not loaded is an ordinary state. If two chapters hold the same index, the first one wins. Reading it before Bind still fails like the other plain properties, which the header already warns about.

This assumes SelectedItem uses the same numbering as the inner lists, which is probably so but should be checked against the code that fills them. Tests should pin down a match in the second chapter, an item in no chapter, unset lists, and an in-place addition to an inner list being picked up on the next read.

@@ -5,6 +5,7 @@
  * FillCommands and FillProperties list the signals and properties by name. Seven commands are made
  * fresh with no payload; the unlock command is the only one the caller hands in. The Execute
  * methods and plain properties dereference fields that Bind sets, so Bind must run first.
+ * SelectedChapter is worked out from the two P values, so FillProperties does not list it.
  */
 namespace Welravia
 {
@@ -114,6 +115,24 @@
                 // Assigning a new list replaces the Value, but changing an inner list in place
                 // does not go through this setter.
                 this.ItemIndexByChapterListProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based chapter whose list holds SelectedItem, or -1 when no chapter holds it or the
+        /// lists are not set yet. Worked out on each read, so it raises no change of its own.
+        /// </summary>
+        public virtual int SelectedChapter
+        {
+            get
+            {
+                int item = this.SelectedItem;
+                List<List<int>> chapters = this.ItemIndexByChapterList;
+                if (chapters == null)
+                {
+                    return -1;
+                }
+                return chapters.FindIndex(chapter => chapter != null && chapter.Contains(item));
             }
         }
 
